The firefly's animation, regeneration, hit flicker, trail dust and drone rings all run at a speed tied to the frame rate rather than to real time. Elapsed time is read through the millisecond component only, so every fixed 60 Hz step counts as 16 ms. Leftover time is thrown away at each animation frame and regeneration tick. Dust shrinkage, dust spawning, hit flicker and ring growth are fixed amounts per update. As a result the fly loop and regeneration run slower than their settings, and any change of frame rate alters the feel. These should follow real elapsed time, and a long stall should not make everything jump at once.

Everything time-dependent in UpdatePlayer is fed from gameTime.ElapsedGameTime.Milliseconds. That property is the millisecond component of a TimeSpan, not its total length. At the usual fixed step of one sixtieth of a second it reports 16 rather than 16.67. After a stall of more than a second it reports only the part below 1000, so a 1.2 second stall counts as 200. FireflyElapsed, RegenElapsed and the value passed to each Particle.Update all inherit that error.

The two timers then discard whatever is left over. When FireflyElapsed passes TimePerFlyFrame, frameCount advances and FireflyElapsed goes back to 0. When RegenElapsed passes TimePerRegen it also goes to 0. Take the fly animation at a fixed 60 Hz. Five updates give 16 × 5 = 80, which is not greater than 80, so the frame changes on the sixth update. That is 100 ms of real time per frame, and the six-frame loop takes 600 ms instead of the 480 ms that TimePerFlyFrame suggests. Regeneration needs 16 × 32 = 512 before it passes 500. That is 32 updates, about 533 ms per point of Dash and Glow instead of 500.

Other behaviour does not look at time at all. Each trail particle loses 0.04 of scale per update. A batch of dust is spawned on every update while moving. HitDelay goes up by one per update, and with it the random colour and rumble change. Drone rings grow or shrink by 0.2 per update. At 30 updates a second a particle shrinks 1.2 per second instead of 2.4, the trail has half as many puffs, the hit lasts twice as long, and rings pop at half speed. None of this matches what the numbers were tuned for.

The first thing I want is one clean step value per update. At the top of UpdatePlayer I read ElapsedGameTime.TotalMilliseconds as a float. It keeps the fraction and any whole seconds. I clamp it to a MaxStepTime of 100 ms and to no less than 0, and derive elapsedSeconds from it. The clamp matters because the rest of the change makes things catch up. Without a cap, one long hitch would spawn dozens of puffs, skip several animation frames and wipe out a ring in one update. With the cap, a 1.2 second stall is simulated as 100 ms.

For the animation and regeneration timers I keep the existing comparisons, FireflyElapsed > TimePerFlyFrame and RegenElapsed > TimePerRegen, but turn the single if into a while. Each pass subtracts the period instead of zeroing, so leftover time carries into the next cycle. At 60 Hz with 16.67 ms steps, a frame now changes after five updates most of the time and occasionally after four. That averages exactly 80 ms, so the loop takes 480 ms. Regeneration gives one point of each stat for every 500 ms of real time. Because of the 100 ms cap, the animation loop can run at most twice in one update and regeneration at most once. The wrap of frameCount after currentFrameCount − 1 and the MaxDash and MaxGlow limits stay the same inside the loop.

For the hit flicker I do not want to change what HitDelay and HitDelayMax mean. They are set and compared elsewhere, probably in the base class or wherever wasHit is raised, and they count ticks. So I keep them counting ticks and make the ticks happen at a fixed ReferenceFrameTime of 1000/60 ms, fed by a private HitTickElapsed accumulator. Each tick does exactly what one update did before. It bumps HitDelay, picks a random colour index from 0 to 6, sets the rumble from it, and ends the hit once HitDelay passes HitDelayMax. The rumble values are therefore unchanged. Index 6 still gives about 0.14 on the left and 0.43 on the right, and the last rumble still stays on until the next update with no hit clears it.

One subtlety is the first update of a hit. With a plain accumulator, a frame slightly shorter than the reference would not tick, and the hit would show no flicker on the frame it lands. When HitDelay is still 0, which is probably how every hit starts since the end of a hit resets it, I raise the accumulator to at least one reference frame so the first tick happens immediately. I also clear the accumulator when a hit ends and while there is no hit, so a new hit never starts with stale time.

Dust spawning gets the same treatment with a DustSpawnElapsed accumulator. While either speed component is at least 0.2, one batch is spawned per reference frame of elapsed time. When the speed drops below 0.2 the accumulator is reset, so starting to move does not release saved-up puffs. The spawn itself moves into a private SpawnDust method that builds the trail particle and, above defaultFlySpeed, the dash particle. The offsets, the Initialize arguments and the zero rotation speed of the dash particle are kept exactly. The draw loop still relies on that zero to pick dashDust and dashOrigin, so I leave it alone. At 30 Hz this spawns two batches per update, the same 60 per second as at 60 Hz.

Particle.Update takes the whole milliseconds that ElapsedGameTime.Milliseconds used to supply, so I keep passing an integer. To avoid losing the fraction every update, a ParticleTimeCarry field holds it. Each update adds the step, passes the whole part and keeps the remainder. At 60 Hz that gives 16, 17, 17, 16, and so on. The 900 ms lifetime then lasts 900 ms of real time, not 57 updates of 16 ms, which is about 950 ms real. The per-update shrink of 0.04 becomes DustShrinkPerSecond, which is 0.04 × 60 = 2.4, multiplied by elapsedSeconds. At exactly 60 Hz that works out to the same 0.04 per update.

The drone rings follow the same pattern. RingScalePerSecond is 0.2 × 60 = 12, and ringScale grows or shrinks by that times elapsedSeconds. The pop test against maxRingScale and the clamp to 1 when ringScale falls to 1 or below are unchanged. With a maximum of 3 at 60 Hz the ring still peaks near 3.2 and returns to 1 in the same time. At 30 Hz the step is 0.4, so the peak can land up to about 3.4 instead of taking twice as long. The clamp keeps the end state exact either way. UpdateDrone and UpdateFollow are still called every update with gameTime as before.

The obvious alternative is to switch the game to a fixed time step and leave the per-update numbers. That is a setting outside this class. It would not fix the Milliseconds truncation or the dropped remainders, which are wrong even at a fixed 60 Hz. Scaling by elapsed time inside the class fixes all of it and keeps the tuning intact.

Several comments become false and need mending. The RegenElapsed summary, the TimePerFlyFrame summary, the vibration description, the animation wrap comment, the dust comments and the ring description all speak of frames or of resetting to 0. I rewrite them to describe real time and carried remainders. Callers see no new public members or signatures. The constructor used by the sprite manager and the public rectangles and textures stay as they are.

A test should pin down the following with a fake GameTime. At 166667-tick steps, frameCount changes every 80 ms on average and regeneration happens every 500 ms. Two 33.33 ms updates and four 16.67 ms updates give the same dust count, particle scales and ring scales. A single 2 second step acts like 100 ms. A hit flickers on the very update it starts.

@@ -49,14 +49,53 @@
         public Rectangle DashBarRect;
 
         /// <summary>
-        /// Milliseconds since the last regeneration tick; every time it passes TimePerRegen, one
-        /// point each of Dash and Glow comes back. At about 16 ms a frame, that is about every 32
-        /// frames.
+        /// Milliseconds banked toward the next regeneration tick; each time it passes
+        /// TimePerRegen, that much is taken off and one point each of Dash and Glow comes back,
+        /// so a tick falls every 500 ms of real time whatever the frame rate.
         /// </summary>
         private float RegenElapsed = 0f;
         private float TimePerRegen = 500;
 
         /// <summary>
+        /// Length in milliseconds of the reference frame (60 updates a second) that the per-frame
+        /// amounts were tuned against. Hit flicker and dust spawning tick at this rate whatever
+        /// the real frame rate is.
+        /// </summary>
+        private const float ReferenceFrameTime = 1000f / 60f;
+
+        /// <summary>
+        /// Longest step, in milliseconds, that one update simulates; a longer stall is cut down
+        /// to this so that animation, dust and rings do not catch up in one jump.
+        /// </summary>
+        private const float MaxStepTime = 100f;
+
+        /// <summary>
+        /// Milliseconds banked toward the next hit flicker tick while wasHit is set.
+        /// </summary>
+        private float HitTickElapsed = 0f;
+
+        /// <summary>
+        /// Milliseconds banked toward the next dust spawn while moving fast enough to leave dust.
+        /// </summary>
+        private float DustSpawnElapsed = 0f;
+
+        /// <summary>
+        /// Fraction of a millisecond not yet passed to Particle.Update, kept so that particle
+        /// lifetimes follow real time.
+        /// </summary>
+        private float ParticleTimeCarry = 0f;
+
+        /// <summary>
+        /// Scale each dust particle loses per second: 0.04 per reference frame.
+        /// </summary>
+        private const float DustShrinkPerSecond = 0.04f * 60f;
+
+        /// <summary>
+        /// Change in a drone's ring scale per second: 0.2 per reference frame.
+        /// </summary>
+        private const float RingScalePerSecond = 0.2f * 60f;
+
+        /// <summary>
         /// Pivot used to draw GlowTexture, so the halo rotates and scales around this point of the
         /// texture.
         /// </summary>
@@ -67,7 +106,8 @@
         //Animation properties
         private float FireflyElapsed = 0f;
         /// <summary>
-        /// Milliseconds per animation frame, so the six-frame fly loop takes a little over 480 ms.
+        /// Milliseconds per animation frame, so the six-frame fly loop takes 480 ms; time left over
+        /// at a frame change carries into the next frame.
         /// </summary>
         private float TimePerFlyFrame = 80;
         /// <summary>
@@ -247,35 +287,82 @@
         }
 
         /// <summary>
+        /// Adds one trail particle around PlayerPosition, plus a dash particle in a tighter spread
+        /// while moving faster than defaultFlySpeed.
+        /// </summary>
+        private void SpawnDust()
+        {
+            // Random.Next excludes its upper bound, so offsets range from −19.0 to 18.9 px.
+            Particle p = new Particle();
+            Vector2 dustOffset = new Vector2(random.Next(-190, 190) / 10f, random.Next(-190, 190) / 10f);
+            p.Initialize(PlayerPosition + dustOffset, Vector2.Zero, Vector2.Zero, 900, 2.6f, 0.01f, 0f, Rectangle.Empty);
+            TrailDusts.Add(p);
+
+            // Only moving faster than defaultFlySpeed adds a dash particle, with a tighter spread
+            // of about ±11.2 px (divided by 17) and zero rotation speed, which is what the draw
+            // loop uses to tell it apart.
+            if (PlayerControl.FLY_SPEED_LEFT_RIGHT > PlayerControl.defaultFlySpeed || PlayerControl.FLY_SPEED_UP_DOWN > PlayerControl.defaultFlySpeed)
+            {
+                Particle p2 = new Particle();
+                Vector2 dashDustOffset = new Vector2(random.Next(-190, 190) / 17f, random.Next(-190, 190) / 17f);
+                p2.Initialize(PlayerPosition + dashDustOffset, Vector2.Zero, Vector2.Zero, 900, 2.6f, 0f, rotation, Rectangle.Empty);
+                TrailDusts.Add(p2);
+            }
+        }
+
+        /// <summary>
         /// Update the player, animation and various looks
         /// </summary>
         /// <param name="gameTime"></param>
         public override void UpdatePlayer(GameTime gameTime, Vector2 offset)
         {
+            // Real time since the last update in milliseconds. TotalMilliseconds keeps the
+            // fraction and any whole seconds, which Milliseconds would drop. A long stall is cut
+            // to MaxStepTime so that nothing catches up in one jump.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (elapsed > MaxStepTime) elapsed = MaxStepTime;
+            if (elapsed < 0f) elapsed = 0f;
+            float elapsedSeconds = elapsed / 1000f;
+
             #region Vibration
 
-            // While hit, each frame bumps HitDelay, picks a random colour index 0–6 and sets the
-            // rumble from it: index 0 gives full motors (1, 1), and index 6 gives about 0.14 left
-            // and 0.43 right. Once HitDelay passes HitDelayMax, the colour is restored and the hit
-            // ends.
+            // While hit, each reference frame of elapsed time is one tick: it bumps HitDelay,
+            // picks a random colour index 0–6 and sets the rumble from it: index 0 gives full
+            // motors (1, 1), and index 6 gives about 0.14 left and 0.43 right. Once HitDelay
+            // passes HitDelayMax, the colour is restored and the hit ends.
             if (wasHit)
             {
-                HitDelay++;
-
-                DrawColorIndex = random.Next(0, 7);
-
-                GamePad.SetVibration(InputManager.controllingPlayer, 1f / (1f + DrawColorIndex), (1f / (1f + DrawColorIndex * 0.22f)));
-
-                if (HitDelay > HitDelayMax)
+                // The first update of a hit always ticks at once, so the flicker starts on the
+                // frame the hit lands.
+                if (HitDelay == 0 && HitTickElapsed < ReferenceFrameTime)
+                    HitTickElapsed = ReferenceFrameTime;
+                else
+                    HitTickElapsed += elapsed;
+
+                while (wasHit && HitTickElapsed >= ReferenceFrameTime)
                 {
-                    DrawColorIndex = LastColorIndex;
-                    HitDelay = 0;
-                    wasHit = false;
+                    HitTickElapsed -= ReferenceFrameTime;
+                    HitDelay++;
+
+                    DrawColorIndex = random.Next(0, 7);
+
+                    GamePad.SetVibration(InputManager.controllingPlayer, 1f / (1f + DrawColorIndex), (1f / (1f + DrawColorIndex * 0.22f)));
+
+                    if (HitDelay > HitDelayMax)
+                    {
+                        DrawColorIndex = LastColorIndex;
+                        HitDelay = 0;
+                        wasHit = false;
+                        HitTickElapsed = 0f;
+                    }
                 }
             }
 
             else
+            {
+                HitTickElapsed = 0f;
                 GamePad.SetVibration(InputManager.controllingPlayer, 0f, 0f);
+            }
 
             #endregion
 
@@ -301,8 +388,8 @@
             collisionManager.IsCollidingWithBats();
 
             /// Increment the elapsed time used for animations
-            FireflyElapsed += gameTime.ElapsedGameTime.Milliseconds;
-            RegenElapsed += gameTime.ElapsedGameTime.Milliseconds;
+            FireflyElapsed += elapsed;
+            RegenElapsed += elapsed;
 
             //Slap in input
             PlayerControl.HandleInput(gameTime);
@@ -320,14 +407,15 @@
 
             //If the elapsed time is over the amount needed for a frame change
             //Then increment an amount of frames and reset elapsed time
-            if (FireflyElapsed > TimePerFlyFrame)
+            while (FireflyElapsed > TimePerFlyFrame)
             {
                 // frameCount wraps after currentFrameCount − 1, so with 6 frames it cycles 0–5;
-                // elapsed time is reset to 0, which drops any leftover milliseconds.
+                // only one frame's worth of time is taken off, so leftover milliseconds carry
+                // into the next frame.
                 frameCount++;
                 if (frameCount > (currentFrameCount - 1))
                     frameCount = 0;
-                FireflyElapsed = 0;
+                FireflyElapsed -= TimePerFlyFrame;
             }
 
             #region Stats
@@ -337,35 +425,37 @@
             DashBarRect.Width = (int)(GlowBar.Width * (Dash / MaxDash));
 
             // Only one point of each stat per tick, and neither is raised once at its maximum.
-            if (RegenElapsed > TimePerRegen)
-            {
-                RegenElapsed = 0f;
+            // Each tick takes TimePerRegen off the banked time, so the remainder is kept.
+            while (RegenElapsed > TimePerRegen)
+            {
+                RegenElapsed -= TimePerRegen;
                 if (Dash < MaxDash) Dash++;
                 if (Glow < MaxGlow) Glow++;
             }
             #endregion
 
             #region Dust
-            // Dust is spawned when either speed component reaches 0.2. Random.Next excludes its
-            // upper bound, so offsets range from −19.0 to 18.9 px.
+            // While either speed component is at least 0.2, one batch of dust is spawned for
+            // each reference frame of elapsed time, so the trail is as dense at 30 updates a
+            // second as at 60. Time spent below that speed is not banked, so starting to move
+            // gives no burst.
             if (PlayerControl.FLY_SPEED_LEFT_RIGHT >= 0.2f || PlayerControl.FLY_SPEED_UP_DOWN >= 0.2f)
             {
-
-                Particle p = new Particle();
-                Vector2 dustOffset = new Vector2(random.Next(-190, 190) / 10f, random.Next(-190, 190) / 10f);
-                p.Initialize(PlayerPosition + dustOffset, Vector2.Zero, Vector2.Zero, 900, 2.6f, 0.01f, 0f, Rectangle.Empty);
-                TrailDusts.Add(p);
-
-                // Only moving faster than defaultFlySpeed adds a dash particle, with a tighter
-                // spread of about ±11.2 px (divided by 17).
-                if (PlayerControl.FLY_SPEED_LEFT_RIGHT > PlayerControl.defaultFlySpeed || PlayerControl.FLY_SPEED_UP_DOWN > PlayerControl.defaultFlySpeed)
+                DustSpawnElapsed += elapsed;
+                while (DustSpawnElapsed >= ReferenceFrameTime)
                 {
-                    Particle p2 = new Particle();
-                    Vector2 dashDustOffset = new Vector2(random.Next(-190, 190) / 17f, random.Next(-190, 190) / 17f);
-                    p2.Initialize(PlayerPosition + dashDustOffset, Vector2.Zero, Vector2.Zero, 900, 2.6f, 0f, rotation, Rectangle.Empty);
-                    TrailDusts.Add(p2);
+                    DustSpawnElapsed -= ReferenceFrameTime;
+                    SpawnDust();
                 }
             }
+            else
+                DustSpawnElapsed = 0f;
+
+            // Particles age in whole milliseconds; the fraction left over is kept for the next
+            // update so that lifetimes follow real time.
+            ParticleTimeCarry += elapsed;
+            int particleStep = (int)ParticleTimeCarry;
+            ParticleTimeCarry -= particleStep;
 
             // Dead particles are collected first and removed afterwards, so that removal doesn't
             // skip items while the list is being indexed.
@@ -373,9 +463,10 @@
 
             for (int i = 0; i < TrailDusts.Count; i++)
             {
-                // Each particle shrinks 0.04 per frame in addition to its own update.
-                TrailDusts[i].Scale -= 0.04f;
-                TrailDusts[i].Update(gameTime.ElapsedGameTime.Milliseconds);
+                // Each particle shrinks by DustShrinkPerSecond scaled to the elapsed time (0.04
+                // per reference frame) in addition to its own update.
+                TrailDusts[i].Scale -= DustShrinkPerSecond * elapsedSeconds;
+                TrailDusts[i].Update(particleStep);
                 if (!TrailDusts[i].Active)
                 {
                     temp.Add(TrailDusts[i]);
@@ -405,9 +496,11 @@
             }
 
             #region Drone Updater
-            // Each drone ring grows by 0.2 per frame until it exceeds maxRingScale, is then marked
-            // popped and shrinks by 0.2, and once at or below 1 it is clamped to 1 and finished.
-            // With a maximum of 3, the ring rises to about 3.2, pops, and falls back to 1.
+            // Each drone ring grows by RingScalePerSecond scaled to the elapsed time (0.2 per
+            // reference frame) until it exceeds maxRingScale, is then marked popped and shrinks
+            // at the same rate, and once at or below 1 it is clamped to 1 and finished. With a
+            // maximum of 3 at 60 updates a second, the ring rises to about 3.2, pops, and falls
+            // back to 1.
             for (int i = 0; i < Drones.Count; i++)
             {
                 if (!Drones[i].hasFinished)
@@ -417,9 +510,9 @@
                         Drones[i].hasPopped = true;
                     }
                     if (!Drones[i].hasPopped)
-                        Drones[i].ringScale += 0.2f;
+                        Drones[i].ringScale += RingScalePerSecond * elapsedSeconds;
                     else
-                        Drones[i].ringScale -= 0.2f;
+                        Drones[i].ringScale -= RingScalePerSecond * elapsedSeconds;
                     if (Drones[i].ringScale <= 1)
                     {
                         Drones[i].hasFinished = true;
